Tower shield detection re-parses the extra-towers setting every time a shield is checked. Whenever the prefab is not a built-in tower and the setting is not blank, the setting string is split into a new array and each entry may be trimmed into a new string. The tower test is probably called often, from block handling and mobile cover, so this adds steady garbage collection pressure.

The check should give exactly the same answers without allocating. That means the same ordinal, case-sensitive matching, the same trimming around entries, and the same handling of empty and trailing entries.

`IsTower` works in three stages. It rejects a null or empty prefab. Then it looks the prefab up in the `Towers` hash set, which is ordinal and allocation-free. Last, if `additional` is not null or whitespace, it runs `additional.Split(',')` and compares `item.Trim()` to the prefab with `string.Equals(..., StringComparison.Ordinal)`. The first two stages are cheap. The third allocates every time it runs: one array from `Split`, one substring per comma-separated entry, and one more string from `Trim()` for each entry that has whitespace around it. A typical setting like "ShieldA, ShieldB" has a space after each comma, so nearly every entry past the first costs a second allocation.

Elsewhere in the program, `IsTower` is called with `shield.m_dropPrefab.name` and with `item.m_dropPrefab.name`, both against `Plugin.ExtraTowers.Value`. One call comes from the combat code and one from the cover system. Both probably run often, likely every frame or on each block evaluation, since the `IsBlocking` transpiler routes through the combat class. The third stage runs for every shield that is not a built-in tower while the user has configured extra towers. That covers most shields a player carries, so the cost is steady garbage at a gameplay frequency, not a one-off startup cost.

My plan is to scan the setting string in place. For each segment between commas, I find the bounds, move the start forward and the end backward past whitespace, and compare that span to the prefab. The span is compared with `string.CompareOrdinal(list, first, value, 0, value.Length)`, after first checking that the trimmed span length equals the prefab length. No substrings, no array, no trimmed copies. This lives in a small private helper next to `IsTower`, and the `foreach` over `Split` becomes a single call to it.

The code itself suggests an alternative: cache the parsed set and rebuild it when the setting string changes. That would also remove the per-call allocations. However, it adds mutable static state to a class that is otherwise a bag of pure functions. It also needs to decide how to detect a change (reference or value comparison), and it must stay safe if the setting is edited at runtime. The in-place scan keeps `GuardRules` stateless and needs no invalidation. It is also cheap for the short lists this setting will realistically hold. A linear scan over a few dozen characters with early length rejection costs about as much as one hash lookup plus bookkeeping.

The main risk is a subtle change in which inputs match, so I want the helper to reproduce `Split` plus `Trim` exactly. Parameterless `string.Trim()` removes characters for which `char.IsWhiteSpace` is true, so the helper uses `char.IsWhiteSpace` on both ends, not a plain space check. Tabs or non-breaking spaces in the setting are therefore treated the same as today. The comparison stays ordinal and case-sensitive. The trimmed length must equal the prefab length exactly, which matches `string.Equals` semantics. A prefix or a longer entry never matches.

Empty entries need care. `Split(',')` on "ShieldA,,ShieldB" or "ShieldA," produces empty strings, and none of them can equal the prefab, because `IsTower` already returns false for an empty prefab before reaching the list. In the scan, the loop condition is `start <= length` and `IndexOf(',', start)` returns -1 at the end, in which case the segment end is taken as the string length. So a trailing comma gives one final empty segment, which is rejected by the length check, and then `start` moves past the end and the loop stops. `IndexOf` accepts a start index equal to the string length, so that last iteration is safe. A list with no commas is handled as a single segment covering the whole string.

Take the existing test `IsTower("ShieldWood", "ShieldA, ShieldWood")`. Today, `ShieldWood` is not in `Towers` and the list is not blank. `Split` returns an array holding "ShieldA" and " ShieldWood". The first trims to itself and differs. The second trims to a new "ShieldWood" string, which matches, so the result is true, after four allocations. With the new helper, the string is 19 characters long with the comma at index 7. The first segment is indices 0 to 7, "ShieldA", of length 7, which is rejected against the prefab's 10 without comparing characters. The second segment starts at 8, skips the space to 9, ends at 19, has length 10, and `CompareOrdinal` returns 0, so the result is still true, with nothing allocated.

A negative case: `IsTower("shieldwoodtower", null)` still returns false at the `IsNullOrWhiteSpace` check, because the set lookup is ordinal and the list is null. The helper is never reached, exactly as the `foreach` never ran before. A list like "ShieldWoodX" against prefab "ShieldWood" is rejected by length in both versions.

I also add a cheap guard at the top of the helper: if the whole list is shorter than the prefab, no segment can match. This returns false without scanning, and it leaves results unchanged. The `IsNullOrWhiteSpace` check in `IsTower` stays. It is an early exit for the common unconfigured case, and it keeps the helper's input non-null. I also update the summary comment on `IsTower`, which describes the trimmed comma-separated matching, so it says the list is scanned in place. The documented example "ShieldA, ShieldB" still holds.

Nothing else in `GuardRules` changes. `CanStart`, `KeepBlock` and `BypassBashBlock` are already plain boolean expressions. The transpiler runs once at patch time and is not a hot path. `IsTower` keeps its name, parameters and accessibility, so the combat and cover callers compile unchanged and get the same answers.

For tests, the existing cases already cover a built-in tower, a trimmed match in the extra list, and a case-sensitivity rejection with a null list. I would add cases pinning the edges the scan reimplements: a match as the first entry with no spaces, a trailing comma, consecutive commas, a tab around an entry, an entry that only has the prefab as a prefix, and a list shorter than the prefab. Each should give the same result the `Split`-based version gives today.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Checks the built-in set, then a comma-separated extra list with items trimmed, e.g.
-        /// "ShieldA, ShieldB" accepts ShieldB; a null or empty prefab is never a tower.
+        /// "ShieldA, ShieldB" accepts ShieldB; a null or empty prefab is never a tower. The extra
+        /// list is scanned in place so repeated checks allocate nothing.
         /// </summary>
         internal static bool IsTower(string prefab, string additional)
         {
@@ -41,12 +42,45 @@
             {
                 return false;
             }
-            foreach (string item in additional.Split(','))
+            return ListContains(additional, prefab);
+        }
+
+        /// <summary>
+        /// Looks for an ordinal match of value among the comma-separated items of list, ignoring
+        /// white space around each item as string.Trim does, without splitting the list or
+        /// creating trimmed copies. Empty items never match a non-empty value.
+        /// </summary>
+        private static bool ListContains(string list, string value)
+        {
+            int length = list.Length;
+            if (length < value.Length)
             {
-                if (string.Equals(item.Trim(), prefab, StringComparison.Ordinal))
+                return false;
+            }
+            int start = 0;
+            while (start <= length)
+            {
+                int end = list.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+                int first = start;
+                int last = end;
+                while (first < last && char.IsWhiteSpace(list[first]))
+                {
+                    first++;
+                }
+                while (last > first && char.IsWhiteSpace(list[last - 1]))
+                {
+                    last--;
+                }
+                if (last - first == value.Length
+                    && string.CompareOrdinal(list, first, value, 0, value.Length) == 0)
                 {
                     return true;
                 }
+                start = end + 1;
             }
             return false;
         }
